When speed calculation is on, the loco's ini file can set only one time per direction, and the worker uses it both to speed up and to slow down. A loco cannot brake harder or softer than it accelerates. Separate, optional braking times per direction are wanted, so a model train can stop realistically.

Today the ramp in WorkerThreadMethod picks m_Acceleration[dir] by the sign of SpeedReal, or by the sign of the target when SpeedReal is 0. It uses that value whether SpeedReal moves away from 0 or back towards it. Reload_IniData reads only Beschleunigungszeit_Vorwaerts and Beschleunigungszeit_Rueckwaerts as times, so there is no way to give a different time for deceleration. Take a forward time of 10 and a step from 63 towards 0 after 0.5 s. The step is 126/10 = 12.6 per second, so SpeedReal drops by 6.3 to 56.7. Going from 0 to 63 uses the same 6.3 per half second.

I want to keep a second per-direction array, m_Deceleration, and read it from two new ini keys, Bremszeit_Vorwaerts and Bremszeit_Rueckwaerts. Each key defaults to the acceleration time just read for that direction, so existing ini files behave exactly as before. I read them after all existing keys, so a malformed braking value cannot stop SpeedPercent, Geschwindigkeitssteuerung or MaximalGeschwindigkeit from loading. The catch still ends reading at that point. One edge case follows from this: if an earlier key fails to parse, the braking times keep their previous values. For a freshly constructed loco those values are 0, which means an immediate stop. I could widen m_Acceleration to four entries instead, but that would change the meaning of the existing index and be harder to read.

In the worker, a step counts as braking when the target's magnitude is below SpeedReal's, or when SpeedReal is not 0 and the target lies on the other side of 0. In that case the deceleration entry for the same dir is used. The zero check and the step size then use that chosen time, so a braking time of 0 jumps straight to the target, just as an acceleration time of 0 does now. During a reversal the loco brakes with the braking time until it passes 0. From then on the sign test picks the acceleration time of the new direction. I also merge the duplicated dir expression into one local.

With forward acceleration 10 and braking 5, going from 63 towards 0 over 0.5 s now gives a step of -25.2 per second, so SpeedReal reaches 50.4 instead of 56.7. Going from 0 towards 63 still reaches 6.3. A test should check the slower and faster ramp in each direction. It should also check that an ini file without the new keys ramps down exactly as before.

@@ -90,6 +90,10 @@
 
 		// Parameter
 		private int[] m_Acceleration = new int[2];
+		/// <summary>
+		/// Braking time per direction (index 0 forward, 1 backward), used while heading for standstill.
+		/// </summary>
+		private int[] m_Deceleration = new int[2];
 		/// <summary>
 		/// Percentage of SpeedMax allowed forward (index 0) and backward (index 1).
 		/// </summary>
@@ -996,6 +1000,12 @@
 						// Only 1 turns speed calculation on.
 						m_SpeedCalculation = (value == 1);
 						m_SpeedMax = int.Parse(inifile.GetKey("Allgemein", "MaximalGeschwindigkeit", "126"));
+						// Braking times default to the acceleration times, so ini files without
+						// these keys ramp down exactly as before.
+						value = int.Parse(inifile.GetKey("Allgemein", "Bremszeit_Vorwaerts", m_Acceleration[0].ToString()));
+						m_Deceleration[0] = value;
+						value = int.Parse(inifile.GetKey("Allgemein", "Bremszeit_Rueckwaerts", m_Acceleration[1].ToString()));
+						m_Deceleration[1] = value;
 					}
 				}
 			}
@@ -1170,23 +1180,27 @@
 								if (speedTarget != SpeedReal && m_SpeedLastSet != DateTime.MinValue)
 								{
 									DateTime timeNow = DateTime.Now;
-									int acceleration = m_Acceleration[(SpeedReal < 0 || SpeedReal == 0 && speedTarget < 0 ? 1 : 0)];
+									int dir = (SpeedReal < 0 || SpeedReal == 0 && speedTarget < 0 ? 1 : 0);
+									// Braking means heading for standstill: a smaller amount in the
+									// same direction, or a target on the other side of 0.
+									bool braking = Math.Abs(speedTarget) < Math.Abs(SpeedReal)
+										|| SpeedReal != 0 && (speedTarget < 0) != (SpeedReal < 0);
+									int acceleration = braking ? m_Deceleration[dir] : m_Acceleration[dir];
 									if (acceleration == 0)
 									{
-										// No acceleration: the target is sent at once.
+										// No acceleration or braking time: the target is sent at once.
 										if (m_SpeedCalculation)
 											SpeedDirect = Math.Abs(speedTarget);
 										this.SpeedReal = speedTarget;
 									}
 									else
 									{
-										int dir = (SpeedReal < 0 || SpeedReal == 0 && speedTarget < 0 ? 1 : 0);
-										// Acceleration is the time in seconds to go from 0 to 126,
-										// so the step is speed units per second; the entry is
-										// picked by the sign of SpeedReal, at standstill by the sign
-										// of the target, as checked above: index 0 for forward and
-										// 1 for backward.
-										double speedStep = 126.0 / m_Acceleration[dir];
+										// The acceleration or braking time is the time in seconds
+										// between 0 and 126, so the step is speed units per second;
+										// the entry is picked by the sign of SpeedReal, at standstill
+										// by the sign of the target: index 0 for forward and 1 for
+										// backward.
+										double speedStep = 126.0 / acceleration;
 										if (speedTarget < SpeedReal)
 											speedStep *= -1;
 										// Elapsed seconds: milliseconds
